Stored cutout outlines can only be cleared for a whole tray type at once. Correcting the outline of a single cutout therefore means removing every cutout's vertices on that tray and writing all of them back, even though only one shape differs. Please make it possible to clear the outline of one cutout, and to replace it with a new list of points, leaving the tray type's other cutouts alone. A new outline may have fewer points than the old one, or none. The existing whole-tray delete and the plain insert must keep working as they do now.

The vertex table is addressed by tray type, cutout position and vertex index, as the insert's parameters show. The delete I have to work with is coarser than that: SQL_DELETE_CUTOUT_VERTICES_BY_TRAY_TYPE_ID filters on TrayTypeID alone, and its own comment says it removes every cutout's vertices and not just one cutout's. So writing works per cutout while clearing works per tray, and that mismatch is what makes a small correction expensive.

The insert cannot be used on its own to correct an outline. The comment inside the loop of InsertCutoutVertices warns that calling it for a cutout that already has vertices repeats existing keys, and it tells the caller to delete the tray's vertices first. That advice is right given the delete on offer, but it forces the caller to hold the outlines of all the other cutouts too, merely to put them back unchanged.

Take tray type 3 with cutouts at positions 0 and 1, four points each, where position 1 should now have three points. Under the present lines the caller runs DeleteVertices( 3, command ), which removes eight rows, and then inserts four vertices for position 0 again and three for position 1. Seven inserts are made to store three new points, and if the caller forgets position 0, its outline is gone.

With the new lines the same correction is ReplaceCutoutVertices( 3, 1, vertices, command ). The delete matches TrayTypeID 3 and CutoutPosition 1, so it removes four rows, and the insert then writes three rows with indices 0, 1 and 2. The four rows at position 0 match neither statement and are never touched, so the caller does not need to know that they exist.

I considered updating the rows in place by vertex index. That works only while the old and new outlines have the same number of points. Going from four points to three would leave index 3 behind as a stray corner, and going from three to four would need an insert as well. Deleting the cutout's rows and inserting the new list handles a shorter, longer or equal outline in the same way, and it keeps the existing rule that indices follow list order from zero.

I also considered making InsertCutoutVertices clear the cutout itself before writing. I prefer not to. Cutouts already calls DeleteVertices for the tray type and InsertCutoutVertices with a cutout's position and vertices, so a hidden delete inside the insert would probably cost one pointless statement per cutout on that path. It would also change what a method named insert does. A separate replace keeps both existing calls exactly as they are, and the combination is there for whoever wants it.

The per-cutout delete is worth exposing in its own right, since clearing one outline is a reasonable thing to ask for without having a new one to hand. I give it the name DeleteCutoutVertices, parallel to InsertCutoutVertices, and not an overload of DeleteVertices. With an overload, one extra integer argument would be all that separates clearing a cutout from clearing a whole tray, and I want that difference to be readable at the call. It returns the number of rows removed, with zero meaning that the cutout had no stored vertices.

Both the new delete and the single-vertex insert need the same first two parameters, the tray type and the cutout position, on a command whose old parameters have been cleared. I put that in a small private helper, SetCutoutParameters, and let InsertCutoutVertex use it too. The order stays tray type, position, index, X, Y, the same as now. I keep that order deliberately, because a provider that binds by position instead of by name would care about it, and the new delete statement mentions its two parameters in that order as well.

An empty list needs a decision. In the replace, the delete runs and the insert loop then has nothing to write, so the cutout ends up with no stored outline. I think that is the honest meaning of replacing an outline with no points, and I state it in the method's summary so that nobody takes it for a request to leave things alone. For a cutout with no earlier vertices, the delete removes zero rows and the replace acts as a plain insert.

Replace is several statements, not one. If an insert fails halfway, the old outline has already been deleted on that command. The methods here take the caller's IDbCommand, so I leave the transaction to the caller instead of opening one inside and risking a clash with one that is already attached to the command. The remarks say that the work should run in a transaction. Whether each future caller really does that has to be checked where the call is made.

Two comments need attention alongside the code. The warning in the insert loop says the tray's vertices must be deleted first, which will no longer be necessary, since clearing the one cutout is enough; it should say so and point to the replace. The summary of DeleteVertices is still true, but with a narrower delete beside it I want it to say outright that it spans every cutout, so that a reader picks the right one.

A test should store two cutouts on one tray type and a cutout at the same position on a second tray type, then replace one of the three with a shorter outline. It should check that the new points come back in list order with indices from zero, that no higher index survives, and that the other two outlines are unchanged; the second tray type matters because a delete filtering on position alone would pass without it. Further cases should cover replacing with an empty list, replacing where nothing was stored, and the row count from DeleteCutoutVertices, including zero. The whole-tray delete followed by inserts deserves one case as well, since InsertCutoutVertex now sets its first two parameters through the helper.

@@ -30,6 +30,11 @@
     /// Removes every cutout's vertices for the tray type, not just one cutout's.
     /// </summary>
     private const string SQL_DELETE_CUTOUT_VERTICES_BY_TRAY_TYPE_ID = "DELETE FROM CutoutVertices WHERE TrayTypeID = @TrayTypeID ";
+
+    /// <summary>
+    /// Removes the vertices of one cutout and leaves the tray type's other cutouts alone.
+    /// </summary>
+    private const string SQL_DELETE_CUTOUT_VERTICES_BY_CUTOUT = "DELETE FROM CutoutVertices WHERE TrayTypeID = @TrayTypeID AND CutoutPosition = @CutoutPosition ";
 
     private const string SQL_INSERT_CUTOUT_VERTICES = "INSERT INTO CutoutVertices " 
                                                     + " (TrayTypeID, CutoutPosition, VertexIndex, VertexX, VertexY) " 
@@ -92,18 +97,48 @@
     }
 
     /// <summary>
-    /// Deletes all vertices for the given tray type ID.
-    /// </summary>
-    /// <param name="trayTypeID">ID of all the vertices to be deleted.</param>
-    /// <param name="command">Database command object.</param>
-    public static int DeleteVertices( int trayTypeID, IDbCommand command )
-    {
-      command.CommandText = SQL_DELETE_CUTOUT_VERTICES_BY_TRAY_TYPE_ID;
-
+    /// Clears the command's parameters and adds the two that identify a single cutout.
+    /// </summary>
+    /// <param name="command">The command the parameters are to be added to.</param>
+    /// <param name="trayTypeID">TrayTypeID of the cutout.</param>
+    /// <param name="cutoutPosition">Position of the cutout within the tray type.</param>
+    private static void SetCutoutParameters( IDbCommand command, int trayTypeID, int cutoutPosition )
+    {
       command.Parameters.Clear();
       command.Parameters.Add( GetParameter( command, Parameters.TrayTypeID,     trayTypeID     ) );
+      command.Parameters.Add( GetParameter( command, Parameters.CutoutPosition, cutoutPosition ) );
+    }
+
+    /// <summary>
+    /// Deletes all vertices for the given tray type ID, across every cutout of the tray type.
+    /// Use DeleteCutoutVertices to clear a single cutout.
+    /// </summary>
+    /// <param name="trayTypeID">ID of all the vertices to be deleted.</param>
+    /// <param name="command">Database command object.</param>
+    public static int DeleteVertices( int trayTypeID, IDbCommand command )
+    {
+      command.CommandText = SQL_DELETE_CUTOUT_VERTICES_BY_TRAY_TYPE_ID;
+
+      command.Parameters.Clear();
+      command.Parameters.Add( GetParameter( command, Parameters.TrayTypeID,     trayTypeID     ) );
 
       // Returns the number of vertex rows removed; zero when the tray type had none.
+      return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Deletes the vertices of a single cutout. Other cutouts of the tray type keep theirs.
+    /// </summary>
+    /// <param name="trayTypeID">TrayTypeID of the cutout being cleared.</param>
+    /// <param name="cutoutPosition">Position of the cutout being cleared.</param>
+    /// <param name="command">Database command object.</param>
+    /// <returns>Number of vertex rows removed; zero when the cutout had none.</returns>
+    public static int DeleteCutoutVertices( int trayTypeID, int cutoutPosition, IDbCommand command )
+    {
+      command.CommandText = SQL_DELETE_CUTOUT_VERTICES_BY_CUTOUT;
+
+      SetCutoutParameters( command, trayTypeID, cutoutPosition );
+
       return command.ExecuteNonQuery();
     }
 
@@ -127,13 +162,32 @@
       foreach( PointF vertex in vertices )
       {
         // Calling this for a cutout that already has vertices would repeat existing keys, so the
-        // tray's vertices must be deleted first.
+        // cutout's vertices must be deleted first. ReplaceCutoutVertices does both.
         InsertCutoutVertex( trayTypeID, cutoutPosition, vertexIndex, vertex, command );
         vertexIndex++;
       }
     }
 
     /// <summary>
+    /// Replaces the stored outline of a single cutout. Other cutouts of the tray type keep theirs.
+    /// An empty list leaves the cutout without any stored vertices.
+    /// </summary>
+    /// <remarks>
+    /// Runs several statements on the command, so the caller should have a transaction attached to
+    /// it; otherwise a failed insert leaves the outline incomplete.
+    /// </remarks>
+    /// <param name="trayTypeID">TrayTypeID of the cutout being changed.</param>
+    /// <param name="cutoutPosition">Position of the cutout being changed.</param>
+    /// <param name="vertices">Vertices of the new outline, in order.</param>
+    /// <param name="command">Database command object.</param>
+    public static void ReplaceCutoutVertices( int trayTypeID, int cutoutPosition, List<PointF> vertices, IDbCommand command )
+    {
+      // Deleting first also removes the higher indices when the new outline has fewer points.
+      DeleteCutoutVertices( trayTypeID, cutoutPosition, command );
+      InsertCutoutVertices( trayTypeID, cutoutPosition, vertices, command );
+    }
+
+    /// <summary>
     /// Insert a single cutout vertex record.
     /// </summary>
     private static void InsertCutoutVertex( int trayTypeID, int cutoutPosition, int vertexIndex, PointF vertex, IDbCommand command )
@@ -141,9 +195,7 @@
       command.CommandText = SQL_INSERT_CUTOUT_VERTICES;
       
       // Parameters are rebuilt for every row because each vertex carries different values.
-      command.Parameters.Clear();
-      command.Parameters.Add( GetParameter( command, Parameters.TrayTypeID,     trayTypeID     ) );
-      command.Parameters.Add( GetParameter( command, Parameters.CutoutPosition, cutoutPosition ) );
+      SetCutoutParameters( command, trayTypeID, cutoutPosition );
       command.Parameters.Add( GetParameter( command, Parameters.VertexIndex,    vertexIndex    ) );
       command.Parameters.Add( GetParameter( command, Parameters.VertexX,        vertex.X       ) );
       command.Parameters.Add( GetParameter( command, Parameters.VertexY,        vertex.Y       ) );
